Creating a branch takes three yes/no options, and ARG_CreateBranchIn only handles them as separate booleans. In the full constructor they sit side by side, so two swapped arguments compile and silently ask for a different branch. Their order in the telegram is also spelled out once for writing and once for reading, and a mismatch would raise no error.

Callers should be able to pass and read the three options as one combinable value, and their telegram order should be stated only once. The existing constructors, the three boolean properties and the telegram itself must stay as they are.

The argument carries AsSubBranch, WithCS and WithUN as three plain booleans, and nothing in the class treats them as a group. That hurts in two ways: callers cannot name a combination of options, and the class itself has to repeat the sequence of the three wherever it moves them. Both come from the same gap, so I want to close them with one idea.

The caller side shows in the full constructor, whose signature has asSubBranch, withCS and withUN next to each other. A call that passes true, false, false asks for a sub branch; a call that passes false, true, false by mistake asks for WithCS instead. Both compile, because the compiler sees only three values of the same type. Nothing at the call site tells a reader which position means what.

The telegram side is the same weakness inside the class. Marshal puts the three flags one after the other, and Unmarshal gets them one after the other in its own statements. The comment in Marshal already warns that a change of order raises no error and only shuffles the options on the reading side. Today the two lists agree, so there is no wrong result to mend, but the agreement rests on someone keeping two places in step by hand.

I introduce a flags enum nested in the class, with None, AsSubBranch, WithCS and WithUN, and an Options property that combines the three booleans. A constructor that takes this value in place of the three booleans gives callers a form where each option is named, such as AsSubBranch combined with WithUN. Nesting the enum keeps its name from meeting another type in the namespace, at the cost of a slightly longer name for outside callers.

The tempting alternative is to store the combined value and turn the three booleans into views of it. I decide against that because the class is marked Serializable. Swapping the instance fields behind the boolean properties for an enum field would alter what a field-based serializer writes, and saved data might rest on that. So the booleans remain the storage and Options is computed from them, with no instance field of its own. The array holding the order is static, so it does not become part of an object's state either.

Sending the combined value as a single number would be shorter still, but it would alter the protocol, which is out of the question. Instead a static array lists the flags in the order AsSubBranch, WithCS, WithUN, and both Marshal and Unmarshal walk it. Each step still puts or gets one boolean, so the telegram keeps its three separate values between Note and VariableModelName. The numeric values of the enum never leave the process.

Take an argument with AsSubBranch true, WithCS false and WithUN true. The present Marshal puts true, false, true. With the array, Options is AsSubBranch combined with WithUN, numerically 5, and the loop tests each flag in turn and again puts true, false, true. For the reading direction, take an object whose WithCS is already true and a telegram holding false, false, true. Today the three assignments leave only WithUN set. The loop has to give the same, so the helper it calls must clear a flag on false as well as set it on true; merely combining bits with or would leave the stale WithCS behind.

I also let Unmarshal apply every flag as soon as it is read rather than collecting them and assigning at the end. If a read throws halfway, the flags before it have been assigned today, and storing each one immediately keeps that behaviour. Another edge is a value with bits outside the three known ones. The Options setter looks only at the three flags, so unknown bits are dropped and do not come back from the getter. That seems right to me, since the telegram has no room for them.

Existing callers need no change. ADModelHelper creates the argument with the empty constructor, sets the properties one by one, including the three booleans, and then calls Marshal; all of that keeps its meaning because the booleans are still ordinary settable properties. The seven-parameter constructor stays as well, and the new one has five parameters, so no call can become ambiguous between them. The new constructor passes false for all three booleans to the full one and then assigns Options, which leaves the remaining values to the existing code. The comment in Marshal names a fixed order of its own, so it has to point to the shared sequence, and the header should mention the combined form.

A test should pin the wire order with literal expectations rather than only a round trip, because a round trip through one shared array passes whatever order the array has. Setting each flag alone and checking the position of the single true among the three booleans is enough for that. Beyond it, I would check all eight combinations between Options and the booleans in both directions, reading into an object that already has flags set, and that the five-parameter constructor yields the same property values as the seven-parameter one.

@@ -2,7 +2,9 @@
  * Carries the settings for creating a branch under the CreateBranchIn tag: the target model, the
  * texts for name and note, three boolean options and a variable model name. Marshal writes these
  * seven values after the tag, and Unmarshal reads them back one by one in the same sequence. Only
- * the model id needs resolving, which is done through the SrvContext.
+ * the model id needs resolving, which is done through the SrvContext. The three options can also
+ * be handled as one BranchOptions value; in the telegram they remain three separate booleans, in
+ * the order given by FlagSequence.
  */
 namespace RenmeNia.API.icw2meta
 {
@@ -15,6 +17,16 @@
     [Serializable]
     public class ARG_CreateBranchIn : SrvMarshalAble<ARG_CreateBranchIn>
 	{
+		// The three boolean options as one combinable value. The numbers are never sent.
+		[Flags]
+		public enum BranchOptions
+		{
+			None = 0,
+			AsSubBranch = 1,
+			WithCS = 2,
+			WithUN = 4
+		}
+
 		public ADModel AdModel { get; set; }
 		public string BranchName { get; set; }
 		public string Note { get; set; }
@@ -22,10 +34,44 @@
 		public bool WithCS { get; set; }
 		public bool WithUN { get; set; }
 		public string VariableModelName { get; set; }
+
+		// The one place that fixes the order of the flags in the telegram.
+		private static readonly BranchOptions[] FlagSequence =
+		{
+			BranchOptions.AsSubBranch, BranchOptions.WithCS, BranchOptions.WithUN
+		};
+
+		// A combined view of AsSubBranch, WithCS and WithUN, which keep the actual values.
+		public BranchOptions Options
+		{
+			get
+			{
+				return (this.AsSubBranch ? BranchOptions.AsSubBranch : BranchOptions.None)
+					| (this.WithCS ? BranchOptions.WithCS : BranchOptions.None)
+					| (this.WithUN ? BranchOptions.WithUN : BranchOptions.None);
+			}
+			set
+			{
+				this.AsSubBranch = (value & BranchOptions.AsSubBranch) != 0;
+				this.WithCS = (value & BranchOptions.WithCS) != 0;
+				this.WithUN = (value & BranchOptions.WithUN) != 0;
+			}
+		}
+
+		private void SetOption(BranchOptions option, bool value)
+		{
+			this.Options = value ? (this.Options | option) : (this.Options & ~option);
+		}
 		
         #region ARG - constructor
 		public ARG_CreateBranchIn()
         {
+        }
+
+		public ARG_CreateBranchIn(ADModel adModel, string branchName, string note, BranchOptions options, string variableModelName)
+			: this(adModel, branchName, note, false, false, false, variableModelName)
+        {
+			this.Options = options;
         }
 
 		public ARG_CreateBranchIn(ADModel adModel, string branchName, string note, bool asSubBranch, bool withCS, bool withUN, string variableModelName)
@@ -52,12 +98,12 @@
 			srvMem.PutId<ADModel>(this.AdModel);
 			srvMem.PutTString(this.BranchName);
 			srvMem.PutTString(this.Note);
-			// The three flags are written back to back as AsSubBranch, WithCS and WithUN; each is
-			// a bare boolean, so a change in their order would raise no error but would shuffle
-			// the options on the reading side.
-			srvMem.PutTBoolean(this.AsSubBranch);
-			srvMem.PutTBoolean(this.WithCS);
-			srvMem.PutTBoolean(this.WithUN);
+			// The three flags are written back to back in the order of FlagSequence; each is a
+			// bare boolean, so a change of that order would raise no error but would shuffle the
+			// options for a peer that still expects the present one.
+			BranchOptions options = this.Options;
+			foreach (BranchOptions flag in FlagSequence)
+				srvMem.PutTBoolean((options & flag) != 0);
 			srvMem.PutTString(this.VariableModelName);
         }
 		#endregion IMarshalAble - Marshal
@@ -72,9 +118,9 @@
 			this.AdModel = srvMem.GetId<ADModel>(srvctx);
 			this.BranchName = srvMem.GetTString();
 			this.Note = srvMem.GetTString();
-			this.AsSubBranch = srvMem.GetTBoolean();
-			this.WithCS = srvMem.GetTBoolean();
-			this.WithUN = srvMem.GetTBoolean();
+			// Each flag is set or cleared as it is read, so no earlier value survives.
+			foreach (BranchOptions flag in FlagSequence)
+				this.SetOption(flag, srvMem.GetTBoolean());
 			// VariableModelName is the final value, so reading stops here and the telegram
 			// position lines up with whatever follows this argument.
 			this.VariableModelName = srvMem.GetTString();
